Call recordings can drift out of step with real time. The mixer writes a fixed 20 ms of audio on every timer tick, whether the tick came on time or late. When ticks arrive slower than every 20 ms, the file runs shorter than the call. Queued audio also piles up, so pauses and the two sides' speech drift apart until the final drain. A side that delivers audio faster than real time can also build an unlimited backlog. Recordings should follow the wall clock, and neither side should get far ahead of the other.

Today the recording pipeline has two halves that never meet in time. Audio decodes each packet and appends the samples to _local or _remote. A System.Threading.Timer, first due at 60 ms and then every 20 ms, calls Mix(160) under _gate. Mix pops one sample from each queue per output sample and substitutes 0 for an empty queue. The file therefore grows by exactly 160 samples per tick. Its length and timing depend on how many times the callback ran, not on how much time passed.

That assumption is weak. A 20 ms period does not promise a callback every 20 ms. With a coarse system timer resolution the ticks can land at about 31 ms intervals. A busy thread pool or a garbage collection can delay single ticks, and a delayed System.Threading.Timer does not fire the missed ticks later. Every late tick still writes only 160 samples. If ticks come every 31 ms, one second of call produces roughly 32 ticks. That is 5120 samples, or about 0.64 s of file. Meanwhile each queue gains about 2880 samples per second that nobody consumes.

The queued audio is not lost. Finish drains both queues in chunks of up to 8000 samples. The damage is in timing. Silence is inserted only when a queue is empty at mix time, so a queue that is behind hides real pauses. The two sides line up only by accident of how much each has buffered. Latency inside the recording grows for the whole call. Both queues are also unbounded. A far side whose clock runs slightly fast, or a burst after a network hiccup, grows its queue forever and pushes that side's speech later and later in the mix.

My fix is to pace the mix by elapsed time instead of counting ticks. I add a Stopwatch, restarted in Start, and a running count _written of samples put into the file. Mix adds its count to _written. The timer callback calls a new Tick method instead of Mix(160). Tick computes the samples due as (_clock.ElapsedMilliseconds - CushionMs) * 8 - _written. At 8 kHz a millisecond is 8 samples. It then mixes that many, or nothing if the result is zero or negative. A late tick writes more and an early tick writes less. The file length follows the clock however irregular the callbacks are.

CushionMs is 40. That value keeps the present behaviour exactly when the timer is punctual. The 60 ms first due time works as a small jitter buffer today: by the first Mix(160), about 60 ms of audio is queued and 20 ms is taken, leaving 40 ms in hand. If the clock-driven mix did not trail by the same amount, the first tick at 60 ms would take 480 samples and empty the buffer. Trailing by 40 ms gives (60 - 40) * 8 = 160 at the first on-time tick and 160 more at each later on-time tick. That matches today's output sample for sample.

Now take the slow case. Ticks at 62 ms and 94 ms write 160 each today. Under the new rule the first tick writes (62 - 40) * 8 - 0 = 176. The second writes (94 - 40) * 8 - 176 = 256. Over a second the file gains about 8000 samples instead of 5120. The queues stay near the 40 ms cushion instead of growing.

I cap each tick at MaxCatchUp, 8000 samples. The cap matters because the mix runs under _gate, and Audio takes _gate too. Outgoing audio reaches Audio through AudioSent, which runs inside OutgoingAudio's lock, so RTP sends wait on the recorder while a tick holds _gate. After a long stall, such as a suspended machine, one uncapped tick could write minutes of samples while holding _gate. With the cap the debt is paid off at up to one second of audio per 20 ms tick, which is still far faster than real time. The lock is never held for one huge write. The 8000 also matches the chunk size Finish already uses, so no single Mix call grows beyond what the code already does.

The second half of the change bounds the queues. After Audio enqueues a packet's samples, it drops samples from the front of that queue while the count exceeds MaxBacklog, 4000 samples or half a second. Once mixing follows the clock, a queue only grows past the cushion when its side delivers faster than real time. Keeping the newest audio keeps the two sides within half a second of each other, and also caps what Finish must drain.

I considered a few other ways. Shortening the timer period or raising its priority only narrows the gap and depends on the platform's timer resolution. Writing each side straight to the file as it arrives would need a different file layout. The file must stay 8 kHz 16-bit mono, since the recording is probably picked up by RecordingQueue for upload, so interleaving or stereo is out. I also thought about resetting the clock reference when the debt gets large, that is, skipping ahead instead of catching up. That would make the file shorter than the call again, which is the bug itself. Catch-up with a per-tick cap keeps the wall-clock length without long lock holds.

The bounded backlog has a trade-off. If the timer stalls for more than half a second while packets keep arriving, each queue is trimmed to its newest 4000 samples. The catch-up ticks then write that audio, followed by silence for the rest of the debt. Some real audio from the stall is dropped where today it would be kept with growing delay. I accept that: a stall that long is unusual, and holding an unbounded, ever later backlog is worse. The Finish drain is untouched and still mixes whatever is left, now at most 4000 samples per side.

Other lifecycle details: Start sets _written to 0 and restarts the clock inside the same lock where it creates the writer and timer, just before the timer is built. The first tick therefore measures from the moment the file became writable. Finish clears _written and resets the clock in its innermost finally, after the writer and file are released, so no stale count survives into a later recording. The early return in Finish when there is no writer is unchanged. A tick waiting on the lock still finds _writer null and does nothing. Tick itself runs only under _gate with a writer present, the same guard Mix(160) had.

Comments that describe the old pacing need updating. The Start comment says each tick writes 160 samples; it now says a punctual tick writes 160 and others write what the clock calls for. The file header says the timer mixes every 20 ms, and it should also say the mix is paced by elapsed time. The Finish comment about chunks of at most 8000 samples and its 300 and 100 example remain correct. Nothing callers use changes: Start, Audio, Finish, Supported and Decode keep their signatures. SipCallLeg's calls to Audio for both directions behave as before apart from the trimming.

A test should drive the timing directly instead of relying on real timers. It should pin four things. With Tick called at 60, 80 and 100 ms of elapsed time, the file holds 480 samples. With calls at 62 and 94 ms, it holds 432. A tick whose due count is zero or negative writes nothing. A debt of 20000 samples is paid in three ticks of 8000, 8000 and 4000. For the backlog, a test should feed 5000 samples to one side with no mixing and check that only the newest 4000 remain. Then, after Finish, the file should end with exactly those samples scaled by 0.70.

@@ -6,7 +6,8 @@
  * Hold, Hangup and StartRecording. CallMediaSession sends outgoing audio packets, except telephone
  * events, through OutgoingAudio, which drops them while silenced and otherwise reports sent
  * payloads for recording. CallRecordingService queues decoded samples from both sides, and a timer
- * mixes them into 8 kHz mono every 20 ms.
+ * ticking every 20 ms mixes them into 8 kHz mono, writing as many samples as the elapsed time
+ * calls for, so late ticks do not shorten the file.
  */
 using System;
 using System.IO;
@@ -406,6 +407,27 @@
     private readonly AudioEncoder _localDecoder = new(); private readonly AudioEncoder _remoteDecoder = new();
     private RecordingSettings _config; private string? _directory;
     private FileStream? _file; private WaveFileWriter? _writer; private System.Threading.Timer? _timer;
+    /// <summary>
+    /// Wall-clock reference for the mix, restarted by Start; _written counts the samples already
+    /// put into the file, so each tick writes only the difference the elapsed time calls for.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _clock = new();
+    private long _written;
+    /// <summary>
+    /// The mix trails the clock by this many milliseconds, so about 40 ms of audio stays queued
+    /// against network jitter; with the first tick at 60 ms this writes 160 samples, as before.
+    /// </summary>
+    private const int CushionMs = 40;
+    /// <summary>
+    /// Largest number of samples a single tick writes (1 s at 8 kHz), so catching up after a
+    /// stalled timer never holds _gate for one long write.
+    /// </summary>
+    private const int MaxCatchUp = 8000;
+    /// <summary>
+    /// Most samples a queue keeps (500 ms at 8 kHz); older ones are dropped so a side delivering
+    /// faster than real time cannot run ahead of the other without limit.
+    /// </summary>
+    private const int MaxBacklog = 4000;
 
     public CallRecordingService(RecordingSettings config, LogService log, string? directory = null)
     { _config = config; _directory = directory; _log = log; }
@@ -441,11 +463,14 @@
                     file.Dispose();
                     throw;
                 }
-                // First tick after 60 ms, then every 20 ms, and each tick writes 160 samples,
-                // which is 20 ms at 8000 Hz.
+                // First tick after 60 ms, then every 20 ms. Each tick writes what the clock calls
+                // for, trailing it by CushionMs; a tick that arrives on time writes 160 samples,
+                // which is 20 ms at 8000 Hz, and a late one writes correspondingly more.
+                _written = 0;
+                _clock.Restart();
                 _timer = new System.Threading.Timer(_ =>
                 {
-                    try { lock (_gate) if (_writer is not null) Mix(160); }
+                    try { lock (_gate) if (_writer is not null) Tick(); }
                     catch (Exception ex) { _log.Error($"Recording timer: {ex.GetType().Name}"); }
                 }, null, 60, 20);
             }
@@ -489,6 +514,10 @@
                 var samples = Decode(sent ? _localDecoder : _remoteDecoder, format, payload);
                 var queue = sent ? _local : _remote;
                 foreach (var sample in samples) queue.Enqueue(sample);
+                // Once the mix follows the clock, a queue only grows past the cushion when its
+                // side delivers faster than real time; the oldest samples beyond MaxBacklog are
+                // dropped so both sides stay within half a second of each other.
+                while (queue.Count > MaxBacklog) queue.Dequeue();
             }
             catch (Exception ex) { _log.Warn($"Recording decode: {ex.GetType().Name}"); }
         }
@@ -506,6 +535,18 @@
             samples[index] = (short)Math.Clamp((local + remote) * 0.70, short.MinValue, short.MaxValue);
         }
         _writer!.WriteSamples(samples, 0, samples.Length);
+        _written += count;
+    }
+
+    /// <summary>
+    /// Writes the samples due since Start, trailing the clock by CushionMs, at most MaxCatchUp
+    /// per call. With ticks at 62 ms and 94 ms this writes 176 and then 256 samples; a tick whose
+    /// due count is zero or negative writes nothing, and any larger debt is paid on later ticks.
+    /// </summary>
+    private void Tick()
+    {
+        var due = (_clock.ElapsedMilliseconds - CushionMs) * 8 - _written;
+        if (due > 0) Mix((int)Math.Min(due, MaxCatchUp));
     }
 
     public void Finish()
@@ -528,6 +569,9 @@
                     _writer = null;
                     _file?.Dispose();
                     _file = null;
+                    // The clock and sample count start again from zero with the next Start.
+                    _clock.Reset();
+                    _written = 0;
                 }
             }
         }
